The default criterion sets for the general transfer and for the collection transfer can only be given a criterion name. Every other entry starts out blank, or at "0" for the connectors. Code that already knows what a new criterion should search for, or which fields it should change, has no way to say so when it asks for the set. Let callers optionally supply starting values for the search fields, the connectors and the fields to change, in the same way for both transfer kinds. Calls that give only a name must keep getting today's values.

Both GenelAktarimKriter and TahsilatAktarimKriter take a single argument, KriterAdi, and pass it as the fourth constructor argument of each Parametre. The last constructor argument, the one that carries the default value, is a literal in every entry: "0" for the three keys ending in baglac and "" for the rest. So the caller decides which criterion the set belongs to, but nothing about what that criterion starts with. A caller that knows the first search field in advance has to take the blank set and then find and overwrite the right entry itself, relying on a key string or a position.

The place to solve this is where the literals stand. I turn the six values behind orders 2 to 7 into optional parameters whose defaults are exactly the literals used now. The parameters follow the order of the keys, so the signature reads like the list below it, and they use the same capitalised style as KriterAdi. I include the connectors and not only the text fields, because a starting criterion with two search fields probably also needs to say how the two are joined; leaving arama_alan1_alan2_baglac fixed at "0" would make the second field only half usable.

I considered a separate method that takes a finished set and fills in values, but that would rest on how Parametreler finds and changes its entries, and these methods so far only construct. Folding the two methods into one shared builder is also tempting, since they differ only in "GenelAktarim" versus "TahsilatAktarim". That is a separate cleanup, though, and it would hide the small behavioural point of this work, so I keep the two lists and give both the same parameters.

Take GenelAktarimKriter("Banka"). Today the values in order 1 to 7 are "", "0", "", "0", "0", "", "", and with the new signature they are the same, because every omitted argument falls back to the old literal. Now take TahsilatAktarimKriter("Banka", AramaAlan1: "Aciklama", DegistirilecekAlanlar: "Kod"). Today that does not compile, as there is only one parameter. Afterwards entry 3 carries "Aciklama", entry 7 carries "Kod", and the other five stay at "", "0", "0", "0", "" in their order. The two texts are only illustrations; what the consuming code accepts in those fields is its own matter.

I leave the kriter_adi entry at "". It looks odd next to a known KriterAdi, but filling it would change what name-only callers receive, and nothing in this need calls for that. Nor do I check the supplied values: which connector codes are valid is not stated here, and the methods have never judged the literals either. An explicit null or an unknown code goes straight to the constructor as given.

For existing callers, the general criterion editing form calls GenelAktarimKriter with one string, and the collection entry screens call TahsilatAktarimKriter the same way, so those calls compile unchanged. Optional parameters do alter the compiled signature, however, so any assembly that calls these methods has to be rebuilt together with this one. Passing either method as a delegate that takes one string would also stop compiling; I still have to check that nobody does that. The keys, the order numbers and the "Kriter" argument are untouched, so criteria already saved under those keys should not be affected.

The summaries have to follow, since the first one states the defaults as if they were fixed. A test should pin two things for each method: a name-only call yields the seven values above in order, and a call with six distinct arguments puts each one under its own key. The second matters most, because all the arguments are strings and a swap between, say, AramaAlan1Baglac and AramaAlan2Baglac would compile without complaint.

@@ -11,10 +11,15 @@
 
         /// <summary>
         /// The first argument "GenelAktarim" is the only thing separating these entries from
-        /// TahsilatAktarimKriter's. The three "baglac" entries default to "0" and the other four
-        /// default to "".
+        /// TahsilatAktarimKriter's. Unless the caller passes starting values, the three "baglac"
+        /// entries default to "0" and the other four default to "". The "kriter_adi" entry is
+        /// always "".
         /// </summary>
-        public static Parametreler GenelAktarimKriter(string KriterAdi)
+        public static Parametreler GenelAktarimKriter(string KriterAdi,
+            string AramaAlan1Baglac = "0", string AramaAlan1 = "",
+            string AramaAlan1Alan2Baglac = "0",
+            string AramaAlan2Baglac = "0", string AramaAlan2 = "",
+            string DegistirilecekAlanlar = "")
         {
 
             // The collection initializer adds each entry to the ParametreListesi that the new
@@ -24,12 +29,12 @@
                 ParametreListesi =
                     {
             new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 1, "kriter_adi", ""),
-            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 2, "arama_alan1_baglac", "0"),
-            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 3, "arama_alan1", ""),
-            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 4, "arama_alan1_alan2_baglac", "0"),
-            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 5, "arama_alan2_baglac", "0"),
-            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 6, "arama_alan2", ""),
-            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 7, "degistirilecek_alanlar", "")
+            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 2, "arama_alan1_baglac", AramaAlan1Baglac),
+            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 3, "arama_alan1", AramaAlan1),
+            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 4, "arama_alan1_alan2_baglac", AramaAlan1Alan2Baglac),
+            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 5, "arama_alan2_baglac", AramaAlan2Baglac),
+            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 6, "arama_alan2", AramaAlan2),
+            new Parametre("GenelAktarim", "", "Kriter", KriterAdi, 7, "degistirilecek_alanlar", DegistirilecekAlanlar)
                     }
             };
         }
@@ -37,9 +42,13 @@
 
         /// <summary>
         /// Yields the same seven keys and defaults as GenelAktarimKriter, with "TahsilatAktarim" as
-        /// the first argument.
+        /// the first argument. The same optional starting values can be passed.
         /// </summary>
-        public static Parametreler TahsilatAktarimKriter(string KriterAdi)
+        public static Parametreler TahsilatAktarimKriter(string KriterAdi,
+            string AramaAlan1Baglac = "0", string AramaAlan1 = "",
+            string AramaAlan1Alan2Baglac = "0",
+            string AramaAlan2Baglac = "0", string AramaAlan2 = "",
+            string DegistirilecekAlanlar = "")
         {
 
             return new Parametreler
@@ -47,12 +56,12 @@
                 ParametreListesi =
                     {
             new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 1, "kriter_adi", ""),
-            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 2, "arama_alan1_baglac", "0"),
-            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 3, "arama_alan1", ""),
-            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 4, "arama_alan1_alan2_baglac", "0"),
-            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 5, "arama_alan2_baglac", "0"),
-            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 6, "arama_alan2", ""),
-            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 7, "degistirilecek_alanlar", "")
+            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 2, "arama_alan1_baglac", AramaAlan1Baglac),
+            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 3, "arama_alan1", AramaAlan1),
+            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 4, "arama_alan1_alan2_baglac", AramaAlan1Alan2Baglac),
+            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 5, "arama_alan2_baglac", AramaAlan2Baglac),
+            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 6, "arama_alan2", AramaAlan2),
+            new Parametre("TahsilatAktarim", "", "Kriter", KriterAdi, 7, "degistirilecek_alanlar", DegistirilecekAlanlar)
                     }
             };
         }
